Every ocean body gets the same underwater look. The fog depths, fog density, fog and ambient colours, sun dimming, flare scaling and sun tint are fixed numbers, so a murky world and a clear one render the same. A planet pack with several oceans needs to tune each one.

Allow a `KERBOL_REIMAGINED_UNDERWATER` config node, keyed by `body`, to override any of these values for that body. Bodies without a node, and keys that are missing or invalid, keep today's look exactly.

Before each flight camera culls, the pre-cull handler asks TryGetUnderwaterCameraBody whether the camera or vessel is submerged. If it is, the handler hides scaled-space layers, calls ApplyUnderwaterRenderState with the depth, and calls ApplyUnderwaterSunFade with the depth. Both methods take only the depth. The body comes back from TryGetUnderwaterCameraBody, but only the occlusion step uses it. Everything that sets the look is a literal or a class constant. Fog density runs from 0.120 to 0.620 over FogOpaqueDepth, which is 180 m. The fog and ambient colours run between fixed shallow and deep colours over FullyDarkDepth, which is 450 m. The sun keeps 0.18 of its intensity at the surface and 0.002 at the deep end. The flare multiplier runs from 0.04 to 0. The tint target is (0.12, 0.28, 0.42), and its weight runs from 0.55 to 1.0, blended into each light at 0.55.

That is the gap. Nothing about the body reaches the numbers, so every ocean world uses one palette and one pair of depth scales. A planet pack that wants a dark, murky ocean in one place and a clear, bright sea in another cannot express it.

The configuration should come from GameDatabase config nodes, because that is how KSP content is normally tuned and it needs no extra files or loaders. The node name is something users must type, so it is fixed as KERBOL_REIMAGINED_UNDERWATER. Each node carries a body key naming its body. I look body names up case-insensitively, because the class already compares body names that way in GetUnderwaterHiddenLayerMask and HideOtherScaledBodies.

The values belong in a small UnderwaterProfile class. Its field initializers reproduce the current numbers exactly, and the two depth fields start from the existing FogOpaqueDepth and FullyDarkDepth constants. A single static default instance stands for every body without a node. This guarantees that an install with no config renders exactly as it does today, because the arithmetic is unchanged and only its inputs are looked up.

I considered three alternatives. Fixed per-body tables in code would still need a rebuild for every tweak. Reading the stock ocean fog fields on CelestialBody would tie this look to settings the mod does not control and that were never tuned for it. A single global override node would not give per-body differences. Config nodes keyed by body solve the actual problem.

Parsing is lazy. On the first underwater pre-cull, GetUnderwaterProfile loads every matching node into a dictionary keyed by body name. Both addons are created with once set to false, so each flight scene gets a fresh instance. That means a scene change reloads the profiles, and nothing has to be invalidated during a scene. Once loaded, the lookup is a dictionary hit per camera, which is cheap next to the RenderSettings writes that follow.

Several nodes can name the same body. Each later node then starts from the profile built so far and overrides only the keys it sets, so a patch can tweak one value without restating the rest. To keep the shared default intact, every parsed profile starts from a copy: Clone uses MemberwiseClone, and all fields are value types, so the copy is complete.

Validation keeps bad config from breaking rendering. Numbers are parsed with the invariant culture so that a decimal point works on every system locale, and NaN and infinity are refused. Each key has an accepted range. The two depths must be at least 0.01 m, which also prevents a division by zero in depth / OpaqueDepth. Fog densities must not be negative. Sun fades, flare scales and tint weights must lie between 0 and 1. Anything outside its range, or not parsable, is ignored and the inherited value stays. Colours are three or four comma-separated non-negative channels, with alpha defaulting to 1. Anything else is rejected as a whole, so a half-read colour never appears. A node without a body value is skipped. I add no logging, because a silent fallback to the default is consistent with how the class already treats missing layers and reflection fields.

In the render code itself, HandleCameraPreCull resolves the profile from underwaterBody and passes it to ApplyUnderwaterRenderState and ApplyUnderwaterSunFade. Those methods read OpaqueDepth, DarkDepth, both fog densities, all four colours, both sun fades, both flare scales, SunTint, both tint weights and TintBlend from the profile instead of literals. The snapshot and restore logic is untouched. RenderState, sunLightStates and lensFlareBrightness still record the originals on first touch, so a per-body profile cannot compound or leak across cameras, just as before.

Several comments mention specific numbers: the two constant summaries, the sun-fade summary, and the inline comments in the two apply methods. These now describe the defaults, so each must say that, or it becomes false for a configured body. The tint comment in particular quotes 0.55 and 1.0, which are now only the default weights. The occlusion path, the map-light path and the tracking-station addon do not change. LateUpdate still only corrects the map light, so the existing call to addon.LateUpdate behaves exactly as it does now.

Here is one worked example. A vessel sits 30 m deep on a body with no node. The ratio is 30 / 180 = 0.1667. SmoothStep gives 0.1667² × (3 − 0.3333) ≈ 0.0741. The fog density is Lerp(0.12, 0.62, 0.0741) ≈ 0.157, the same as today. Now suppose a node for that body sets fogOpaqueDepth = 60. At the same 30 m the ratio is 0.5, SmoothStep keeps 0.5, and the density is 0.37, a value the default reaches only at 90 m. Sun fading still follows DarkDepth, which the node left at 450, so the sun at 30 m is unchanged.

Here is a second example. A node with fogOpaqueDepth = 0, surfaceSunFade = 1.5 and shallowFogColor = 0.01,0.05 ends up keeping 180 m, 0.18 and the default shallow fog colour. The zero depth is below the minimum, 1.5 is above the fade range, and a two-channel colour is rejected. The same node with a body written in another case, such as "laythe" for Laythe, still matches.

A test should pin several things down. With no nodes, the fog density, fog and ambient colours, and sun intensity at a few depths must equal today's values. A body with a node must get its overrides while other bodies keep the defaults. Two nodes for one body must merge, with the later value winning. Out-of-range numbers, non-numeric text and malformed colours must fall back. After the post-render restore, RenderSettings and the sun light must be back to their originals whichever profile was applied.

@@ -4,12 +4,14 @@
  * pushes the sunward direction into shader globals and every AtmosphereFromGround. In flight it
  * hooks Camera.onPreCull and onPostRender. Before each camera culls, if the vessel or camera is
  * under the sea, it removes scaled-space layers from that camera and overrides fog, ambient light,
- * sun lights and the flare according to depth. After the render, and for any camera that is not
+ * sun lights and the flare according to depth, using the underwater profile configured for the
+ * vessel's body or the built-in defaults. After the render, and for any camera that is not
  * underwater, every original value saved in the dictionaries is written back and the saved values
  * are cleared, so each override lasts for a single camera's render.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,14 +20,15 @@
     public abstract class KerbolReimaginedLightingController : MonoBehaviour
     {
         /// <summary>
-        /// Depth in metres at which fog density reaches its maximum of 0.62. At 90 m the ratio is
-        /// 0.5, SmoothStep keeps it at 0.5, and the density comes out at 0.37.
+        /// Default depth in metres at which fog density reaches its deep value (0.62 by default),
+        /// used by bodies without their own profile. At 90 m the ratio is 0.5, SmoothStep keeps it
+        /// at 0.5, and the default density comes out at 0.37.
         /// </summary>
         private const float FogOpaqueDepth = 180.0f;
         /// <summary>
-        /// Depth in metres at which fog colour, ambient light, sun intensity and flare reach their
-        /// darkest values. At 225 m the weight is 0.5, so the sun fade is Lerp(0.18, 0.002, 0.5) =
-        /// 0.091.
+        /// Default depth in metres at which fog colour, ambient light, sun intensity and flare
+        /// reach their darkest values. At 225 m the weight is 0.5, so the default sun fade is
+        /// Lerp(0.18, 0.002, 0.5) = 0.091.
         /// </summary>
         private const float FullyDarkDepth = 450.0f;
 
@@ -76,6 +79,22 @@
         /// GetScaledSunLight returns null, so the scaled sun light is skipped.
         /// </summary>
         private static readonly FieldInfo ScaledSunLightField = typeof(Sun).GetField("scaledSunLight", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Name of the GameDatabase config nodes that tune the underwater look of one body. Each
+        /// node names its body with a body key; keys it leaves out keep the values it inherits.
+        /// </summary>
+        private const string UnderwaterProfileNodeName = "KERBOL_REIMAGINED_UNDERWATER";
+        /// <summary>
+        /// The values used by every body without a profile. It is never changed; parsed profiles
+        /// start from a copy of it.
+        /// </summary>
+        private static readonly UnderwaterProfile DefaultUnderwaterProfile = new UnderwaterProfile();
+        /// <summary>
+        /// Parsed profiles keyed by body name, compared case-insensitively like the other body name
+        /// checks in this class. Filled once, on the first underwater pre-cull of this instance.
+        /// </summary>
+        private readonly Dictionary<string, UnderwaterProfile> underwaterProfiles = new Dictionary<string, UnderwaterProfile>(StringComparer.OrdinalIgnoreCase);
+        private bool underwaterProfilesLoaded;
 
         public void OnEnable()
         {
@@ -128,9 +147,10 @@
             float underwaterDepth;
             if (TryGetUnderwaterCameraBody(renderCamera, out underwaterBody, out underwaterDepth))
             {
+                UnderwaterProfile profile = GetUnderwaterProfile(underwaterBody);
                 ApplyUnderwaterOcclusion(underwaterBody, renderCamera);
-                ApplyUnderwaterRenderState(underwaterDepth);
-                ApplyUnderwaterSunFade(underwaterDepth);
+                ApplyUnderwaterRenderState(underwaterDepth, profile);
+                ApplyUnderwaterSunFade(underwaterDepth, profile);
             }
             else
             {
@@ -459,7 +479,7 @@
         /// hasRenderState, so the next underwater pre-cull takes a fresh snapshot of whatever
         /// settings are current then.
         /// </summary>
-        private void ApplyUnderwaterRenderState(float depth)
+        private void ApplyUnderwaterRenderState(float depth, UnderwaterProfile profile)
         {
             if (!hasRenderState)
             {
@@ -471,33 +491,31 @@
                 hasRenderState = true;
             }
 
-            // shallow drives fog density over 0–180 m and deep drives colours over 0–450 m. At 90
-            // m, shallow is 0.5, giving a density of 0.37, while deep is SmoothStep of 0.2, which
+            // shallow drives fog density over 0 to the profile's opaque depth and deep drives
+            // colours over 0 to its dark depth. With the default profile (180 m and 450 m), at 90
+            // m shallow is 0.5, giving a density of 0.37, while deep is SmoothStep of 0.2, which
             // is 0.104, so the colours are still near their shallow values.
-            float shallow = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / FogOpaqueDepth));
-            float deep = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / FullyDarkDepth));
-            Color shallowFogColor = new Color(0.002f, 0.014f, 0.030f, 1.0f);
-            Color deepFogColor = new Color(0.0f, 0.0004f, 0.0020f, 1.0f);
-            Color shallowAmbientColor = new Color(0.008f, 0.018f, 0.028f, 1.0f);
-            Color deepAmbientColor = new Color(0.0f, 0.0003f, 0.0010f, 1.0f);
+            float shallow = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / profile.OpaqueDepth));
+            float deep = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / profile.DarkDepth));
 
             // Fog is forced on with exponential-squared falloff whatever the scene had before. The
             // originals are brought back from renderState on restore.
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.ExponentialSquared;
-            RenderSettings.fogDensity = Mathf.Lerp(0.120f, 0.620f, shallow);
-            RenderSettings.fogColor = Color.Lerp(shallowFogColor, deepFogColor, deep);
-            RenderSettings.ambientLight = Color.Lerp(shallowAmbientColor, deepAmbientColor, deep);
-        }
-
-        /// <summary>
-        /// The sun keeps 18% of its original intensity at the surface and 0.2% at 450 m and below.
-        /// The flare multiplier falls from 0.04 to 0 over the same range.
-        /// </summary>
-        private void ApplyUnderwaterSunFade(float depth)
-        {
-            float deep = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / FullyDarkDepth));
-            float fade = Mathf.Lerp(0.18f, 0.002f, deep);
+            RenderSettings.fogDensity = Mathf.Lerp(profile.ShallowFogDensity, profile.DeepFogDensity, shallow);
+            RenderSettings.fogColor = Color.Lerp(profile.ShallowFogColor, profile.DeepFogColor, deep);
+            RenderSettings.ambientLight = Color.Lerp(profile.ShallowAmbientColor, profile.DeepAmbientColor, deep);
+        }
+
+        /// <summary>
+        /// With the default profile, the sun keeps 18% of its original intensity at the surface
+        /// and 0.2% at 450 m and below, and the flare multiplier falls from 0.04 to 0 over the
+        /// same range. A body's profile can change each of these values and the depth.
+        /// </summary>
+        private void ApplyUnderwaterSunFade(float depth, UnderwaterProfile profile)
+        {
+            float deep = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(depth / profile.DarkDepth));
+            float fade = Mathf.Lerp(profile.SurfaceSunFade, profile.DeepSunFade, deep);
 
             sunLightBuffer.Clear();
             Sun sunComponent = Sun.Instance;
@@ -509,13 +527,14 @@
                 if (sunComponent.sunFlare != null)
                 {
                     if (!lensFlareBrightness.ContainsKey(sunComponent.sunFlare)) lensFlareBrightness[sunComponent.sunFlare] = sunComponent.sunFlare.brightness;
-                    sunComponent.sunFlare.brightness = lensFlareBrightness[sunComponent.sunFlare] * Mathf.Lerp(0.04f, 0.0f, deep);
+                    sunComponent.sunFlare.brightness = lensFlareBrightness[sunComponent.sunFlare] * Mathf.Lerp(profile.SurfaceFlareScale, profile.DeepFlareScale, deep);
                 }
             }
 
-            // The tint weight grows from 0.55 at the surface to 1.0 at full depth. Each light's
-            // colour is then a 55% blend from its original colour toward this tint.
-            Color deepTint = Color.Lerp(Color.white, new Color(0.12f, 0.28f, 0.42f, 1.0f), Mathf.Lerp(0.55f, 1.0f, deep));
+            // The tint weight grows from the profile's surface weight to its deep weight (0.55 to
+            // 1.0 by default). Each light's colour is then blended from its original colour toward
+            // this tint by the profile's tint blend (55% by default).
+            Color deepTint = Color.Lerp(Color.white, profile.SunTint, Mathf.Lerp(profile.SurfaceTintWeight, profile.DeepTintWeight, deep));
 
             for (int i = 0; i < sunLightBuffer.Count; ++i)
             {
@@ -532,7 +551,7 @@
                     sunLightStates[light] = state;
                 }
                 light.intensity = state.Intensity * fade;
-                light.color = Color.Lerp(state.Color, deepTint, 0.55f);
+                light.color = Color.Lerp(state.Color, deepTint, profile.TintBlend);
             }
         }
 
@@ -541,6 +560,122 @@
             // Skips null lights and duplicates, for example when the scaled sun light is the same
             // object as sunLight.
             if (light != null && !sunLightBuffer.Contains(light)) sunLightBuffer.Add(light);
+        }
+
+        /// <summary>
+        /// Returns the profile configured for the body, or the default profile when the body is
+        /// null or has no node. The config nodes are read on the first call.
+        /// </summary>
+        private UnderwaterProfile GetUnderwaterProfile(CelestialBody body)
+        {
+            if (!underwaterProfilesLoaded) LoadUnderwaterProfiles();
+            if (body == null || string.IsNullOrEmpty(body.bodyName)) return DefaultUnderwaterProfile;
+
+            UnderwaterProfile profile;
+            if (underwaterProfiles.TryGetValue(body.bodyName, out profile)) return profile;
+            return DefaultUnderwaterProfile;
+        }
+
+        /// <summary>
+        /// Reads every underwater profile node. Nodes without a body are skipped. When several
+        /// nodes name the same body, each later node starts from the profile built so far and
+        /// overrides only the keys it sets.
+        /// </summary>
+        private void LoadUnderwaterProfiles()
+        {
+            underwaterProfilesLoaded = true;
+            underwaterProfiles.Clear();
+
+            GameDatabase database = GameDatabase.Instance;
+            if (database == null) return;
+            ConfigNode[] nodes = database.GetConfigNodes(UnderwaterProfileNodeName);
+            if (nodes == null) return;
+
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                ConfigNode node = nodes[i];
+                if (node == null) continue;
+                string bodyName = node.GetValue("body");
+                if (string.IsNullOrEmpty(bodyName)) continue;
+                bodyName = bodyName.Trim();
+                if (bodyName.Length == 0) continue;
+
+                UnderwaterProfile baseProfile;
+                if (!underwaterProfiles.TryGetValue(bodyName, out baseProfile)) baseProfile = DefaultUnderwaterProfile;
+                underwaterProfiles[bodyName] = ParseUnderwaterProfile(node, baseProfile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the base profile and applies every valid key in the node. Missing, unparsable or
+        /// out-of-range values keep the base value, so a bad entry never breaks the render.
+        /// </summary>
+        private static UnderwaterProfile ParseUnderwaterProfile(ConfigNode node, UnderwaterProfile baseProfile)
+        {
+            UnderwaterProfile profile = baseProfile.Clone();
+
+            // Depths must stay positive, because both are used as divisors.
+            profile.OpaqueDepth = ReadProfileFloat(node, "fogOpaqueDepth", profile.OpaqueDepth, 0.01f, float.MaxValue);
+            profile.DarkDepth = ReadProfileFloat(node, "fullyDarkDepth", profile.DarkDepth, 0.01f, float.MaxValue);
+
+            profile.ShallowFogDensity = ReadProfileFloat(node, "shallowFogDensity", profile.ShallowFogDensity, 0.0f, float.MaxValue);
+            profile.DeepFogDensity = ReadProfileFloat(node, "deepFogDensity", profile.DeepFogDensity, 0.0f, float.MaxValue);
+            profile.ShallowFogColor = ReadProfileColor(node, "shallowFogColor", profile.ShallowFogColor);
+            profile.DeepFogColor = ReadProfileColor(node, "deepFogColor", profile.DeepFogColor);
+            profile.ShallowAmbientColor = ReadProfileColor(node, "shallowAmbientColor", profile.ShallowAmbientColor);
+            profile.DeepAmbientColor = ReadProfileColor(node, "deepAmbientColor", profile.DeepAmbientColor);
+
+            // Sun and flare values are fractions of the original light, so they stay within 0–1.
+            profile.SurfaceSunFade = ReadProfileFloat(node, "surfaceSunFade", profile.SurfaceSunFade, 0.0f, 1.0f);
+            profile.DeepSunFade = ReadProfileFloat(node, "deepSunFade", profile.DeepSunFade, 0.0f, 1.0f);
+            profile.SurfaceFlareScale = ReadProfileFloat(node, "surfaceFlare", profile.SurfaceFlareScale, 0.0f, 1.0f);
+            profile.DeepFlareScale = ReadProfileFloat(node, "deepFlare", profile.DeepFlareScale, 0.0f, 1.0f);
+            profile.SunTint = ReadProfileColor(node, "sunTint", profile.SunTint);
+            profile.SurfaceTintWeight = ReadProfileFloat(node, "surfaceTintWeight", profile.SurfaceTintWeight, 0.0f, 1.0f);
+            profile.DeepTintWeight = ReadProfileFloat(node, "deepTintWeight", profile.DeepTintWeight, 0.0f, 1.0f);
+            profile.TintBlend = ReadProfileFloat(node, "tintBlend", profile.TintBlend, 0.0f, 1.0f);
+            return profile;
+        }
+
+        private static float ReadProfileFloat(ConfigNode node, string key, float fallback, float min, float max)
+        {
+            float parsed;
+            if (!TryParseProfileFloat(node.GetValue(key), out parsed)) return fallback;
+            if (parsed < min || parsed > max) return fallback;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts "r,g,b" or "r,g,b,a" with non-negative channels; alpha defaults to 1. Any other
+        /// shape, or any bad channel, keeps the fallback colour whole.
+        /// </summary>
+        private static Color ReadProfileColor(ConfigNode node, string key, Color fallback)
+        {
+            string text = node.GetValue(key);
+            if (string.IsNullOrEmpty(text)) return fallback;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return fallback;
+
+            float[] channels = new float[] { 0.0f, 0.0f, 0.0f, 1.0f };
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                float channel;
+                if (!TryParseProfileFloat(parts[i], out channel) || channel < 0.0f) return fallback;
+                channels[i] = channel;
+            }
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a decimal point works whatever the system locale,
+        /// and rejects NaN and infinity.
+        /// </summary>
+        private static bool TryParseProfileFloat(string text, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -602,6 +737,36 @@
             Vector3 up = Vector3.up;
             if (Mathf.Abs(Vector3.Dot(forward, up)) > 0.98f) up = Vector3.right;
             return Quaternion.LookRotation(forward, up);
+        }
+
+        /// <summary>
+        /// Underwater appearance for one body. The initial values are the defaults that every
+        /// ocean body uses when it has no config node.
+        /// </summary>
+        private sealed class UnderwaterProfile
+        {
+            public float OpaqueDepth = FogOpaqueDepth;
+            public float DarkDepth = FullyDarkDepth;
+            public float ShallowFogDensity = 0.120f;
+            public float DeepFogDensity = 0.620f;
+            public Color ShallowFogColor = new Color(0.002f, 0.014f, 0.030f, 1.0f);
+            public Color DeepFogColor = new Color(0.0f, 0.0004f, 0.0020f, 1.0f);
+            public Color ShallowAmbientColor = new Color(0.008f, 0.018f, 0.028f, 1.0f);
+            public Color DeepAmbientColor = new Color(0.0f, 0.0003f, 0.0010f, 1.0f);
+            public float SurfaceSunFade = 0.18f;
+            public float DeepSunFade = 0.002f;
+            public float SurfaceFlareScale = 0.04f;
+            public float DeepFlareScale = 0.0f;
+            public Color SunTint = new Color(0.12f, 0.28f, 0.42f, 1.0f);
+            public float SurfaceTintWeight = 0.55f;
+            public float DeepTintWeight = 1.0f;
+            public float TintBlend = 0.55f;
+
+            public UnderwaterProfile Clone()
+            {
+                // Every field is a value type, so a shallow copy is a full copy.
+                return (UnderwaterProfile)MemberwiseClone();
+            }
         }
 
         private sealed class LightState
